Tearing down a scene between tests is fragile. If the host's shutdown throws, none of the static state is reset: the executors, the data source manager and the debug-mode event subscription all stay. Every later test then builds its scene on top of the failed one's leftovers, so one failure cascades through the run. Deleting the temporary data folder is fragile too. It gives up at the first error while worker threads may still be closing files, and an access-denied error escapes and fails the test in teardown. Teardown should always reset the statics, still report the shutdown failure, and clean up the folder reliably.

`Stop` does everything in a straight line. It calls `StandIn.Shutdown()`, then forces a collection and waits for finalizers. It then nulls the static `AysncTaskExecutorBacker` fields on `AsyncTaskExecutor`, nulls `DataSourceManager._instance`, and clears the `OnDebugModeChanged` event field on `DebugManager`. Last, when `delete` is set, it deletes `Data` with one `Directory.Delete` call wrapped in `catch (IOException) { }`.

The first weakness is the ordering with no protection. If `Shutdown` throws, control leaves `Stop` at once. The statics are never reset and the folder is not deleted. The comments there say what those resets are for. The next scene makes new executors. The data sources belong to this scene's data folder. The next FeedList subscribes its own handler. Tests run one after another, since parallelization is disabled at assembly level. So the next test's `Scene.Build` probably finds the old executors and an old `DataSourceManager` still pointing at a folder from another test, plus a stale subscriber on the debug event. One teardown failure then poisons the rest of the run, and the later failures hide the real one.

The fix is to put `Shutdown` alone in a `try` and everything after it in a `finally`. The exception from `Shutdown` still propagates once the cleanup has run, so the failing test is still reported. I keep the GC collection inside the `finally` and ahead of nulling the executor fields. The comment explains that texture finalizers queue on the executors, and that ordering matters just as much after a failed shutdown. I considered wrapping each reset in its own try. But the resets are plain reflection writes that only fail if a field is renamed, and that is a bug worth seeing loudly, so one `try/finally` around the risky call is enough.

`Restart` goes through the same `Stop(false)`. With the change, a throwing shutdown in the middle of a restarting test, such as the viewer or sign-in tests that call `Restart`, still resets the statics before the exception ends the test. `Start` is then never reached. That is right, because the test has already failed. `Dispose` clears `StandIn.Log` and `HTTPManager.HostMap` before calling `Stop`, and those two lines stay as they are.

The second weakness is the deletion. The folder is where the scene's cache and data tasks write, for instance the files the tests find through `Cached`, like `feed_f1.json` or the photos database. Worker threads may still be finishing a write just after shutdown. In that case `Directory.Delete(Data, true)` fails with an IOException, typically because the directory is not empty or a file is in use. Today that is silently swallowed and the folder is left in the temp directory. Worse, `Directory.Delete` can also throw `UnauthorizedAccessException`, which is not an IOException. That escapes `Stop` and `Dispose` and marks a passing test as failed during teardown.

I am moving the deletion into a small private method that tries up to ten times while the folder still exists. After an IOException or an `UnauthorizedAccessException` it sleeps 50 ms before trying again. After the last attempt it gives up silently, as the current code does. Leaking one folder never affects the next test, because each test picks a fresh `Guid`-named folder. Throwing instead would turn a cosmetic leak into a test failure. The sleep needs `System.Threading`, so that import comes in as well. I prefer `Thread.Sleep` over pumping `Host.Frames` here, since the scene is already shut down by this point.

Take a test whose shutdown throws. Today the exception leaves `Stop` before the GC call. `DataSourceManager._instance` stays set, the executor backers stay set, and the folder remains on disk. With the change, the collection runs, all three statics are nulled, and the folder is deleted. Then the same exception surfaces from `Dispose`. Now take a test whose data task is still writing a cache file at shutdown. Today the single delete throws IOException, it is swallowed, and the folder stays. With the change, the first attempt fails and the loop waits 50 ms. The next attempt usually succeeds and `Directory.Exists` ends the loop, at worst about half a second later.

Some edge cases need checking. If `Data` was never created, for example because `Start` failed before `Scene.Build` made it, today's code throws DirectoryNotFoundException and catches it as an IOException. The new loop does not even try, because `Directory.Exists(Data)` is false. If the folder disappears between the check and the delete, the DirectoryNotFoundException is still an IOException. It is caught, and the next check ends the loop. A successful delete also ends the loop through the same check, so there is no wasted sleep.

A test for this should make the shutdown throw once, then check two things: the next scene starts with fresh executors and a fresh `DataSourceManager`, and the failed test's folder is gone. A second test should hold a file open in the data folder briefly during teardown and confirm the folder is removed once the handle closes, and that teardown does not fail.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using BestHTTP;
 using Evmeria.Tordelin.Api;
 using Evmeria.Tordelin.Models;
@@ -59,17 +60,33 @@
 
 	void Stop(bool delete)
 	{
-		StandIn.Shutdown();
-		// Finalizers of this scene's textures queue on the executors, so they run before those go.
-		GC.Collect();
-		GC.WaitForPendingFinalizers();
-		// The executors quit with their component, as at the end of a run; the next scene makes new ones.
-		foreach (var f in typeof(AsyncTaskExecutor).GetFields(BindingFlags.Static | BindingFlags.NonPublic))
-			if (f.FieldType == typeof(AysncTaskExecutorBacker)) f.SetValue(null, null);
-		// So do the data sources (their files and requests belong to this scene's data folder).
-		typeof(DataSourceManager).GetField("_instance", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
-		// The scene's FeedList subscribed to this static event; the next scene subscribes its own.
-		typeof(DebugManager).GetField("OnDebugModeChanged", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
-		if (delete) try { Directory.Delete(Data, true); } catch (IOException) { }
+		// Whatever the shutdown throws, the statics below still go: left set, they would carry this scene into every later test.
+		try { StandIn.Shutdown(); }
+		finally
+		{
+			// Finalizers of this scene's textures queue on the executors, so they run before those go.
+			GC.Collect();
+			GC.WaitForPendingFinalizers();
+			// The executors quit with their component, as at the end of a run; the next scene makes new ones.
+			foreach (var f in typeof(AsyncTaskExecutor).GetFields(BindingFlags.Static | BindingFlags.NonPublic))
+				if (f.FieldType == typeof(AysncTaskExecutorBacker)) f.SetValue(null, null);
+			// So do the data sources (their files and requests belong to this scene's data folder).
+			typeof(DataSourceManager).GetField("_instance", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+			// The scene's FeedList subscribed to this static event; the next scene subscribes its own.
+			typeof(DebugManager).GetField("OnDebugModeChanged", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+			if (delete) DeleteData();
+		}
+	}
+
+	// The scene's worker threads may still hold files in the folder just after shutdown, so deleting tries again for a while.
+	// A folder that still will not go is left behind: it never stops the next test, which has its own.
+	void DeleteData()
+	{
+		for (int attempt = 0; attempt < 10 && Directory.Exists(Data); attempt++)
+		{
+			try { Directory.Delete(Data, true); }
+			catch (IOException) { Thread.Sleep(50); }
+			catch (UnauthorizedAccessException) { Thread.Sleep(50); }
+		}
 	}
 }
